While the game's content loads, the program can only say that it is finished or not. A player waiting on the start screen cannot be told how far loading has come or what is being loaded. A game program with content of its own also has no place to put it so that it counts towards the loading. Screens should be able to read the progress and the name of what is loading, and game programs should be able to contribute their own parts before the content counts as loaded. Closing the program during loading should stop it from going on to further parts.

The loading as it stands is one opaque call. LoadContent loads the fonts, then the music, sets contentLoaded and calls LoadingThreadEnded. The only thing another thread can observe in all that time is contentLoaded, and it is false until the very end. The start screen ignores a Start press until that flag is true, so a player who presses early gets no response, and the screen has nothing to base an explanation on.

There is a second gap in the same method. The base LoadContent both loads and announces the end of loading. A game program that has more to load has to override it and choose when to call the base. If it calls the base first, contentLoaded goes true and LoadingThreadEnded runs while its own content is still missing. If it calls the base last, the order is right, but nothing in the code asks for it. I want a place where extra content goes that cannot be got wrong like this.

Both gaps have the same cause: the loading has no parts that the program knows about. If the work is a list of named steps, progress falls out of walking the list, and a game program contributes by adding to the list instead of wrapping the method. So I introduce LoadingStep, with a name, a weight and an action, and let LoadContent collect steps through an overridable AddLoadingSteps, run them, and announce the end only after the last one.

A smaller alternative would be a public progress number next to contentLoaded that LoadContent sets between its two calls. That gives a screen something to draw, but every game program with more content would have to know which range of the number belongs to it, and the early announcement would remain. Raising an event for each step is another option, but it would fire on the loading thread and push the thread crossing onto every screen. Polling a value once per frame is how contentLoaded is already used, so I stay with that.

The weights are there because steps are rarely equal in cost. They are plain integers compared with each other, so a program can add a step without rescaling the others. For fonts and music I give 1 each, because I have no measurement that says otherwise, and pretending to a ratio would be worse than an even split. The LoadingStep constructor refuses a weight below 1. A zero weight would leave a step invisible in the progress, and a negative one would make it run backwards.

In today's lines, a screen that looks in during the fonts, during the music and after the end sees contentLoaded as false, false and true. With the steps, LoadingProgress reads 0 during the fonts, 0.5 during the music and 1 afterwards, while LoadingStepName reads "Fonts", then "Music", then null. contentLoaded itself still goes false, false, true, so a caller that only knows the flag sees the same sequence.

Take a game program that adds a step named "Dungeon" with weight 2 after calling the base AddLoadingSteps. The total weight is 4, so the progress is 0.25 once the fonts are in, 0.5 once the music is in and 1 when the dungeon content is done. contentLoaded turns true only after that third step. With the present method, an override that calls the base first and then loads the same content would have had contentLoaded true during all of it.

Threading decides how the values are stored. The loading runs on its own thread and the screens read from the game's thread, which is why contentLoaded is volatile. I could publish the done weight and the total weight separately and divide in the property, but then a reader could catch one updated and the other not. Instead the loading thread does the division and publishes a single volatile float, so each read is one consistent value. The step name is a volatile reference for the same reason. Name and progress are still two separate reads, so for an instant a screen can pair the new progress with the old name, which is harmless on a loading display.

LoadingProgress also returns 1 whenever contentLoaded is true, whatever the stored number says. Xbox360Program overrides LoadContent, and an override is free to load everything itself and set the flag without running the steps. In that case the stored number would stay at 0 and a screen would show an empty bar over loaded content. Tying the property to the flag keeps the two from contradicting each other.

Existing overrides have to keep working, so LoadContent stays protected, virtual and without parameters, and LoadingThreadEnded stays as it is. An override that calls the base gets the fonts loaded, then the music, then the flag, then the callback, in the same order as now. Content it loads outside the steps does not show in the progress. Moving that content into AddLoadingSteps is probably the next thing to do on the Xbox side, but nothing forces it.

Dispose needs attention because it unloads ContentDatabase without telling the loading anything. If the program closes during the fonts, the present LoadContent goes on to load the music from a database that has been unloaded, then reports success. With steps there is a natural point to stop, so Dispose sets loadingCancelled before it unloads, and the loop checks it before each step. In that example the music never starts, contentLoaded stays false and LoadingThreadEnded is not called.

That stop has a limit I accept. A step already running is not interrupted, so it can still overlap with the unloading, as it can today. Making Dispose wait for the step would close the overlap, but a step that needs the game's thread for something would then block forever while that thread sits in Dispose. Leaving out the remaining steps is safe in every case, and short steps keep the overlap small.

Exceptions are left alone. If a step throws, the exception leaves LoadContent just as one from the fonts or the music does now, contentLoaded stays false and LoadingThreadEnded is not reached. LoadingStepName keeps the name of the step that failed, because it is only cleared after the loop, and that is a useful thing to find in a debugger. An empty list also works: the loop body never runs, so there is no division by a zero total, and the content counts as loaded straight away.

A test should use a small program subclass that replaces AddLoadingSteps with steps that record what they see. With weights 1 and 3 it should see progress 0 in the first step and 0.25 in the second, with the matching names, contentLoaded false in both, and LoadingThreadEnded called once afterwards with progress 1. A second test should call Dispose from inside the first step and check that the second never runs, that contentLoaded is false and that the callback did not happen. A third should check that a weight of 0 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,9 +13,46 @@
     /// <summary>
     /// The game's program on the framework: owns the content, the scene interface, the music, the players
     /// and the storage, and leads from the start screen to the menu and into the dungeon.
+    /// The content is loaded in steps, so that a screen can show how far the loading has come.
     /// </summary>
     public abstract class BaseGameProgram : Program
     {
+        #region Loading step
+
+        /// <summary>
+        /// One part of the content loading.
+        /// </summary>
+        public class LoadingStep
+        {
+            /// <summary>
+            /// What the step loads, for a screen to show.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// The step's share of the work, compared with the weights of the other steps; at least 1.
+            /// </summary>
+            public readonly int Weight;
+
+            /// <summary>
+            /// Loads the step's content.
+            /// </summary>
+            public readonly Action Load;
+
+            public LoadingStep( string name, int weight, Action load )
+            {
+                if( weight < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "weight" );
+                }
+                Name = name;
+                Weight = weight;
+                Load = load;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -67,6 +105,18 @@
         /// </summary>
         public bool loadingThreadStarted;
         public volatile bool contentLoaded;
+
+        /// <summary>
+        /// How far the loading steps have come (0 to 1), and the name of the step running. Written on the
+        /// loading thread, read by the screens.
+        /// </summary>
+        private volatile float loadingProgress;
+        private volatile string loadingStepName;
+
+        /// <summary>
+        /// Set when the program closes: no further loading step is started.
+        /// </summary>
+        private volatile bool loadingCancelled;
 
         #endregion
 
@@ -120,8 +170,12 @@
             return Platform.Instance.InputDevice.GetGamePadStates().GetByPlayerNumber( ( int )playerIndex );
         }
 
+        /// <summary>
+        /// Keeps the loading from starting another step, and unloads the content and the scene.
+        /// </summary>
         public override void Dispose()
         {
+            loadingCancelled = true;
             if( ContentDatabase != null )
             {
                 ContentDatabase.Unload();
@@ -137,6 +191,22 @@
         #region Loading
 
         /// <summary>
+        /// How much of the content is loaded, from 0 to 1; always 1 once contentLoaded is set.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get { return contentLoaded ? 1f : loadingProgress; }
+        }
+
+        /// <summary>
+        /// The name of the loading step running; null before the first and after the last.
+        /// </summary>
+        public string LoadingStepName
+        {
+            get { return loadingStepName; }
+        }
+
+        /// <summary>
         /// Starts loading the game's content; the start screen calls it once.
         /// </summary>
         public virtual void StartLoadingThread()
@@ -145,18 +215,61 @@
         }
 
         /// <summary>
-        /// Loads the game's content (on the loading thread).
+        /// Loads the game's content step by step (on the loading thread). If the program closes meanwhile,
+        /// the remaining steps are left out and the content does not count as loaded.
         /// </summary>
         protected virtual void LoadContent()
         {
-            Fonts.LoadContent( ContentDatabase );
-            MusicManager.LoadContent( ContentDatabase );
-            contentLoaded = true;
-            LoadingThreadEnded();
-        }
-
-        /// <summary>
-        /// Called on the loading thread once the content is loaded.
+            List<LoadingStep> steps = new List<LoadingStep>();
+            AddLoadingSteps( steps );
+
+            if( RunLoadingSteps( steps ) )
+            {
+                contentLoaded = true;
+                LoadingThreadEnded();
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps of the loading, in the order they run. A game with content of its own overrides
+        /// this and adds its steps to the base ones.
+        /// </summary>
+        protected virtual void AddLoadingSteps( List<LoadingStep> steps )
+        {
+            steps.Add( new LoadingStep( "Fonts", 1, () => Fonts.LoadContent( ContentDatabase ) ) );
+            steps.Add( new LoadingStep( "Music", 1, () => MusicManager.LoadContent( ContentDatabase ) ) );
+        }
+
+        /// <summary>
+        /// Runs the steps and keeps the progress up to date; false if the program closed meanwhile.
+        /// </summary>
+        private bool RunLoadingSteps( List<LoadingStep> steps )
+        {
+            int totalWeight = 0;
+            foreach( LoadingStep step in steps )
+            {
+                totalWeight += step.Weight;
+            }
+
+            int doneWeight = 0;
+            loadingProgress = 0f;
+            foreach( LoadingStep step in steps )
+            {
+                if( loadingCancelled )
+                {
+                    break;
+                }
+                loadingStepName = step.Name;
+                step.Load();
+                doneWeight += step.Weight;
+                loadingProgress = ( float )doneWeight / totalWeight;
+            }
+            loadingStepName = null;
+            return !loadingCancelled;
+        }
+
+        /// <summary>
+        /// Called on the loading thread once every loading step is done and the content is loaded.
         /// </summary>
         public virtual void LoadingThreadEnded()
         {
